The league results table shows every team's rank as plain numbers, all in the same colour. A player has to remember the division rules to see which places go to a promotion playoff, a relegation playoff or, in division 1, the title. The end-of-league message explains this only once, after the final round. The rank column should instead show these places at a glance, at every point in the season, and follow the same rules the end-of-league message uses. Ranks outside those places should keep their look from the scene.

Today setLeague writes each team's rank into No1RankTxt through No6RankTxt straight from the stored "rank" column. It does nothing else to those cells, so the table gives no hint of what a rank means. The meaning does exist in the code, inside the end-of-league block of Update. In division 1, rank 1 wins the title and rank 5 or lower goes to the relegation playoff. In any other division, ranks 1 and 2 go to the promotion playoff, and rank 5 or lower goes to the relegation playoff, except in division 8. That knowledge only reaches the player as a message after the final round, and only when Game.afterGameFlg is set.

I want the rank column to carry the same information visually, by colour. One colour marks the upper zone, meaning the title or a promotion playoff. Another marks the lower zone, the relegation playoff. Cells outside both zones are left alone, so whatever colour the designer gave those Text objects in the scene still applies. The two colours become public Color fields with sensible red and blue defaults. They serialize, and can be tuned in the inspector without touching the code. Unlike a new Text reference, they need no scene wiring, so an existing scene keeps working.

I put the zone rule in a small helper that returns 1, -1 or 0 for a rank, based on leagueRank. Its branches mirror the ones in Update exactly: leagueRank == 1 with rank == 1 or rank >= 5, and otherwise rank <= 2 or rank >= 5 with leagueRank != 8. I considered rewriting Update to use this helper too, so the rule lives in one place. But the branches in Update also decide the message text, whether firstTouchFlg is armed and whether instMessage is appended. Folding them together would risk changing which outcomes show an ad. So I leave Update as it is, and the helper's comment says it mirrors those branches.

A second helper takes one rank Text, parses its text, asks for the zone and sets the colour. setLeague calls it for all six rank cells right after filling them. Parsing the text already written into the cell keeps it independent of the column's underlying type, which I only know through ToString. leagueRank is assigned in Awake before setLeague runs, so the zone rule sees the right division.

Edge cases matter here. If a cell's text is not a whole number, int.TryParse fails and the cell keeps its scene colour instead of throwing. A rank of 0 or below is probably what the table holds before any standings exist. Under the lower-division rule rank <= 2, a 0 would otherwise light up as a promotion place, so the helper skips anything that is not positive. Division 8 never colours a lower zone, which matches Update sending its bottom ranks to the plain message. Division 1 rank 2 to 4 stay uncoloured.

Two examples. In division 3, if the team in display row 4 has a stored rank of 2, it shows "2" in the scene colour today. With the new lines it shows "2" in upperZoneColor, and a rank of 5 in the same division turns lowerZoneColor. In division 8, a rank of 6 stays in the scene colour both before and after, because the relegation branch excludes that division. In division 1, rank 1 gets the upper colour and rank 3 is unchanged.

Nothing else a caller sees changes. The texts, the matrix, the buttons, the scene loading and the messages stay exactly as they are. The other files only set Game.afterGameFlg and load this scene by name, which this work does not touch. The class header comment describes what Awake fills, so it has to mention the colouring. I also extend the comment above the rank assignments in setLeague.

A test, or a quick check in the editor, should pin down the zone helper for each division shape. For division 1, ranks 1, 2, 4, 5 and 6 should give 1, 0, 0, -1 and -1. For division 3, ranks 1, 2, 3, 5 and 6 should give 1, 1, 0, -1 and -1. For division 8, rank 6 should give 0. The colour helper should leave a cell untouched for non-numeric text and for "0".

@@ -1,7 +1,8 @@
 /*
  * Shows the league results screen. Awake reads the current month, week and division from myPrefs,
  * loads the division's teams and the League table through DataBaseManager, and fills the name
- * labels, the head-to-head matrix and the win/lose/draw/point/rank columns. Start preloads the
+ * labels, the head-to-head matrix and the win/lose/draw/point/rank columns, colouring each rank
+ * by whether it leads to the title, a promotion playoff or a relegation playoff. Start preloads the
  * next scene ("Main" after a game, otherwise "History") with activation held back, and loadScene
  * releases it through changeSecne. On its first frame Update queues an end-of-league message
  * through MessageController after the league's final round, and some outcomes arm firstTouchFlg so
@@ -144,6 +145,13 @@
     public Text No6DrawTxt;
     public Text No6PointTxt;
     public Text No6RankTxt;
+
+    /// <summary>
+    /// Colours setLeague gives the rank cells of teams heading for the title or a promotion playoff
+    /// (upper) and for a relegation playoff (lower). Other ranks keep the colour set in the scene.
+    /// </summary>
+    public Color upperZoneColor = new Color(0.85f, 0.2f, 0.2f);
+    public Color lowerZoneColor = new Color(0.2f, 0.4f, 0.85f);
 
     /// <summary>
     /// myPrefs keys read in Awake, where the defaults are month 4, week 1 and division 8 until
@@ -660,6 +668,49 @@
 
     }
 
+    //順位ゾーン
+    private int getRankZone(int rank) {
+
+        // Mirrors the end-of-league branches in Update: 1 for the title or the promotion playoff,
+        // -1 for the relegation playoff, 0 for everything else.
+        if (leagueRank == 1) {
+            if (rank == 1) {
+                return 1;
+            } else if (rank >= 5) {
+                return -1;
+            }
+        } else {
+            if (rank <= 2) {
+                return 1;
+            } else if (rank >= 5 && leagueRank != 8) {
+                return -1;
+            }
+        }
+
+        return 0;
+
+    }
+
+    //順位の色分け
+    private void setRankColor(Text rankTxt) {
+
+        int rank;
+
+        // A cell without a positive whole number keeps its scene colour.
+        if (!int.TryParse(rankTxt.text, out rank) || rank <= 0) {
+            return;
+        }
+
+        int zone = getRankZone(rank);
+
+        if (zone > 0) {
+            rankTxt.color = upperZoneColor;
+        } else if (zone < 0) {
+            rankTxt.color = lowerZoneColor;
+        }
+
+    }
+
     /// <summary>
     /// Row index main runs 0 to 4 (display team main + 1) and column sub runs 2 to 6, so each of
     /// the 15 team pairs is read once and fills both of its matrix cells. For example, (1, 3) fills
@@ -756,7 +807,7 @@
 
 
         // Ranks are shown from the stored "rank" column rather than being worked out from the
-        // points above.
+        // points above, and each cell is then coloured by the zone its rank falls into.
         No1RankTxt.text = myTeam["rank"].ToString();
         No2RankTxt.text = sameDivisionTeam.Rows[0]["rank"].ToString();
         No3RankTxt.text = sameDivisionTeam.Rows[1]["rank"].ToString();
@@ -764,6 +815,13 @@
         No5RankTxt.text = sameDivisionTeam.Rows[3]["rank"].ToString();
         No6RankTxt.text = sameDivisionTeam.Rows[4]["rank"].ToString();
 
+        setRankColor(No1RankTxt);
+        setRankColor(No2RankTxt);
+        setRankColor(No3RankTxt);
+        setRankColor(No4RankTxt);
+        setRankColor(No5RankTxt);
+        setRankColor(No6RankTxt);
+
     }
 
 }
